Scrolling in GLSliderPanel is unreliable at its edges. A drag step that would cross a limit is dropped whole, so the content stops short of it. Sub-panels added after the user has scrolled land out of line with those already moved. The scroll tags ignore adding and cleaning, and with short content they slide off their track.

Content should travel right up to the existing limits, late sub-panels should line up with their neighbours, and both tags should always sit on their track and match the content, including when sub-panels are added or cleaned. The console position trace may print at those moments too.

The touch handler works out where the outermost edges would be after the whole step and then decides yes or no for each axis. If the projected bottom falls under 0.96, or the projected top passes 0.1, the flag goes false and nothing moves on that axis. The limits themselves are sensible. What is wrong is that a step slightly too long is treated like a step with no room at all.

Take a content bottom at 1.0 and a vertical step of -0.06, already halved from the finger movement. The projected bottom is 0.94, so the step is refused and the content stays at 1.0, although 0.04 of travel is left. Because touchbegan is reset on every event, that distance is lost. A quick drag delivers long steps, so the faster the user moves, the further from the edge the content gets stuck.

Shortening the step is the direct cure. For a negative step the available travel is 0.96 minus the current bottom, which is -0.04 here, so the step becomes -0.04 and the bottom lands on 0.96. For a positive step it is 0.1 minus the current top. One small function can serve both axes, since the horizontal checks use the same two numbers on left and right.

The trap is content that already lies beyond a limit. With hsubperc 0.2 the first stacked child sits at Y 0.75, so its bottom is 0.95, already under 0.96. A naive clamp would turn an upward drag into a step of +0.01, moving against the finger. I therefore also hold the result at zero or on the side the drag points to. That child then stays put when dragged either way, since its top at 0.75 is past 0.1 as well, and the present code refuses those drags too.

The second fault is in placement. AddSubPanelOneColumn computes an absolute slot from childCount, and AddSubPanel computes one from column and row. Neither knows that the handler may have shifted everything since. With hsubperc 0.2 and hoffset 0.05, five stacked children end with the fifth at -0.25. Scroll down by 0.3 and it stands at 0.05. A sixth child goes to -0.5 today, 0.55 above its neighbour instead of 0.25. With the scrolled distance added it lands at -0.2, which is the right spacing.

I could derive the new position from the last child in the list, but that only suits the column; a grid cell has no fixed relation to whichever cell came before it. Remembering the total shift in two floats suits both layouts. The handler adds the step it really applied, not the step the finger asked for, so the total stays in agreement with the children. CleanSubPanels sets it back to zero, and a rebuilt column starts from its plain slots, as it does now.

The grid has one more case. With toinitialize false, the child keeps its current Destination, which may be scrolled. After a clean, the remembered shift is zero while such a child still carries the old one. The shift can be read back by subtracting the child's unscrolled slot from its Destination, since column and row are passed in. A new cell initialised after a reused one then lines up with it. This assumes the reused cell was laid out on this same grid with the same sub-panel size, which is probably how GLTable works, though it is worth checking.

The tags are the third fault. Their geometry is only recomputed at the end of a touch move, and the handler returns early on an empty list. So five children, with a top of -0.25 and a bottom of 0.95, show a full-length vertical tag until somebody drags, although the content is 1.2 panels tall. After a clean, the tags keep whatever the previous content gave them. GLItineraryViewer both cleans and refills its column, so a stale tag after scrolling is a realistic outcome there.

Simply calling the tag methods from the add methods would be unsafe in their present form. They ask the virtual edge getters, and GLTable answers those with corner cells of its glbasetable while it feeds cells one at a time through AddSubPanel. Halfway through filling, the far corner may not exist or may not be placed yet. So the tags should measure the union of the Destinations in listSubPanel, which is always valid for what has been added so far. For a filled table the corners and the union probably agree.

The drag limits keep using the four getters. Subclasses override them precisely to say which cells count as edges, and by the time a drag happens the layout is probably complete. Replacing them there would quietly disable that extension point for no gain. The result is a clear split: getters decide where movement stops, and the union decides what the tags show. The header comment has to say so, because it currently describes the getters as marking the content edges generally.

The tag arithmetic also needs to survive short content, which becomes important once it runs on the first add. One child from 0.75 to 0.95 has an extent of 0.2. The size is capped at 1, but the offset is -(0.75 / 0.2), which is -3.75, and that pushes the whole tag off its track. Today this already happens on the first touch move. Keeping the offset between 0 and 1 minus the size gives a full-length tag at 0, the honest picture of content that fits.

For content larger than the panel the formula stays the same away from the ends: a top of -0.5 and a bottom of 1.5 still give a size of 0.5 and an offset of 0.25. The five-child column gives a size of about 0.833 and a raw offset of about 0.208, held to about 0.167 so that the tag ends flush with the track. Since the tag can no longer leave the track, clipping it in the handler has no purpose and can go. An empty list can be treated as content exactly filling the panel, which yields a full tag without a special branch.

Recomputing the union on every add makes building a large table quadratic in the number of cells. For panels people scroll by hand that is a handful of rectangle comparisons, so I accept it rather than ask callers to announce that they have finished. The YPOS_ and XPOS_ console lines live in the tag methods, so they will also print on adds and cleans, and they will show the held offset. I leave their format alone.

Tests should pin the shortened step, with a bottom of 1.0 and a step of -0.06 ending at 0.96, and the short column that must not move at all. They should also cover a diagonal drag where one axis has no room, a child added after scrolling, and a reused grid cell followed by a new one after a clean. For the tags, the cases are one short child, five children before any touch, and an empty panel after cleaning, each checked for size and offset with a small float tolerance.

@@ -2,10 +2,13 @@
  * Builds a scrollable panel: a background rectangle holding a list of sub-panels that a drag moves
  * together, plus a strip of menu buttons and two scroll tags along its edges. The constructor lays
  * out the fixed children, and the Add methods place sub-panels and record them in listSubPanel.
- * Each TouchMove shifts every sub-panel by the drag delta if the outermost sub-panels stay within
- * fixed limits, then recomputes each child's visible fraction for clipping and resizes the tags.
- * The four Get methods choose which sub-panels mark the content edges, and subclasses with other
- * layouts override them.
+ * Each TouchMove shifts every sub-panel by the drag delta, shortened where needed so that the
+ * outermost sub-panels stop at fixed limits, then recomputes each child's visible fraction for
+ * clipping. The distance scrolled so far is remembered, so a sub-panel added later lands in line
+ * with those already moved. The tags show the bounds of all sub-panels, and are refreshed when
+ * sub-panels are added, cleaned or dragged.
+ * The four Get methods choose which sub-panels are held against the drag limits, and subclasses
+ * with other layouts override them.
  */
 using GLComponents.Interfaces;
 using GLComponents.Models;
@@ -33,6 +36,18 @@
             protected float wsubperc;
             protected float hsubperc;
             float hoffset;
+            /// <summary>
+            /// Where a drag stops, in panel units: the bottom or right content edge is not dragged
+            /// below endlimit, and the top or left content edge is not dragged beyond startlimit.
+            /// </summary>
+            const float endlimit = 0.96f;
+            const float startlimit = 0.1f;
+            /// <summary>
+            /// Distance the sub-panels have been dragged from their slots; it is added to the slot
+            /// of every sub-panel placed later, and CleanSubPanels sets it back to zero.
+            /// </summary>
+            float scrollx = 0f;
+            float scrolly = 0f;
             /// <summary>
             /// Holds only the scrollable children, in the order they were added; the menu strip,
             /// tags and buttons are not in it, so drags and CleanSubPanels leave them in place.
@@ -99,8 +114,8 @@
               
                 glVTag = new GL2DButton(multirender);
                 glVTag.Initialize(background.width, background.height, 0);
-                // Starts at full height; CheckVerticalTag resizes and moves it once the content is
-                // dragged.
+                // Starts at full height; CheckVerticalTag resizes and moves it whenever sub-panels
+                // are added, cleaned or dragged.
                 glVTag.Destination = new RectangleF(1f, 1f-verttagh, verttagw, verttagh);
 
                 glVTag.SetBitmatAndTexture(new BitmapAndTexture(UtilityDomain.GetFilledImage(new Size(5, 5), Utility.ColorFactory.FromColor(Color.LightGray)), multirender, BitmapAndTexture.BATType._32BIT));
@@ -184,43 +199,29 @@
 
             private void GLSliderPanel_TouchMove(object sender, TouchEventArgs e)
             {
-                float yoffset = e.y - this.touchbegan.Y;
                 // Vertical drags move the content at half the finger speed, while horizontal drags
                 // move it at full speed.
-                yoffset /= 2f;
+                float yoffset = (e.y - this.touchbegan.Y) / 2f;
+                float xoffset = e.x - this.touchbegan.X;
                 // Returns before any edge getter runs, because the getters index into the list.
                 if (listSubPanel.Count == 0) return;
-                var bottom = this.GetLastBottomGlBase().Destination.Bottom + yoffset;
-                var top = this.GetFirstTopGlBase().Destination.Top + yoffset;
-                bool OKVertical = true;
-                // A move is refused as a whole, not clamped: dragging one way stops once the
-                // lowest bottom edge would fall under 0.96, and the other way once the highest top
-                // edge would pass 0.1. For example, a bottom of 1.0 with a yoffset of -0.06 gives
-                // 0.94, which blocks the step.
-                if (yoffset < 0)
-                    if (bottom < 0.96) OKVertical = false;
-                if (yoffset > 0)
-                    if (top > 0.1) OKVertical = false;
-
-                float xoffset = e.x - this.touchbegan.X;
-                var XOK = true;
-                var right = GetLastRightGlBase().Destination.Right + xoffset;
-                var left = GetFirstLeftGlBase().Destination.Left + xoffset;
-                if (xoffset < 0)
-                    if (right < 0.96) XOK = false;
-                if (xoffset > 0)
-                    if (left > 0.1) XOK = false;
-                // The two axes are checked separately, so a diagonal drag can still move along the
-                // axis that stays within its limits.
-                if (OKVertical)
-                    foreach (var gl in this.listSubPanel)
-                    {
-                        gl.Destination = new RectangleF(new PointF(gl.Destination.Location.X, gl.Destination.Location.Y + yoffset), gl.Destination.Size);
-                    }
-
-                if (XOK)
-                    foreach (var gl in this.listSubPanel)
-                        gl.Destination = new RectangleF(new PointF(gl.Destination.Location.X + xoffset, gl.Destination.Location.Y), gl.Destination.Size);
+                var bottom = this.GetLastBottomGlBase().Destination.Bottom;
+                var top = this.GetFirstTopGlBase().Destination.Top;
+                var right = this.GetLastRightGlBase().Destination.Right;
+                var left = this.GetFirstLeftGlBase().Destination.Left;
+                // The two axes are limited separately, so a diagonal drag can still move along the
+                // axis that has room left.
+                yoffset = LimitStep(yoffset, top, bottom);
+                xoffset = LimitStep(xoffset, left, right);
+                foreach (var gl in this.listSubPanel)
+                {
+                    var place = gl.Destination;
+                    place.Offset(xoffset, yoffset);
+                    gl.Destination = place;
+                }
+                // Only the distance really travelled is remembered, not the one asked for.
+                scrollx += xoffset;
+                scrolly += yoffset;
                 // Each moved child gets new visible fractions so the renderer clips whatever now
                 // lies outside the 0 to 1 area.
                 foreach (var gl in this.listSubPanel)
@@ -228,24 +229,66 @@
                     CheckInsideOutsideVertical((GL2DButton)gl);
                     CheckInsideOutsideHorizontal((GL2DButton)gl);
                 }
-                // The tags follow the new content position, and are then clipped like the content.
+                // The tags follow the new content position; they never leave their track, so they
+                // need no clipping.
                 this.CheckVerticalTag();
                 this.CheckHorizontalTag();
-                CheckInsideOutsideVertical(glVTag);
-                CheckInsideOutsideHorizontal(glHTag);
                 touchbegan = new PointF(e.x, e.y);
             }
 
+            /// <summary>
+            /// Shortens a drag step along one axis so that the content edges stop at the limits;
+            /// start is the top or left content edge, end the bottom or right one.
+            /// </summary>
+            private static float LimitStep(float step, float start, float end)
+            {
+                // For example, an end of 1.0 with a step of -0.06 leaves room for -0.04 only, so
+                // the edge lands on 0.96. The outer Min and Max keep content that already lies
+                // beyond a limit from moving against the drag.
+                if (step < 0)
+                    return System.Math.Min(0f, System.Math.Max(step, endlimit - end));
+                return System.Math.Max(0f, System.Math.Min(step, startlimit - start));
+            }
+
+            /// <summary>
+            /// Smallest rectangle around all sub-panels. It reads the list and not the edge
+            /// getters, because a subclass may not have all its edge sub-panels ready while it is
+            /// still adding them.
+            /// </summary>
+            private RectangleF GetContentBounds()
+            {
+                // An empty panel counts as exactly filled, which gives full-length tags.
+                if (listSubPanel.Count == 0) return new RectangleF(0, 0, 1f, 1f);
+                var content = listSubPanel[0].Destination;
+                foreach (var gl in this.listSubPanel)
+                    content = RectangleF.Union(content, gl.Destination);
+                return content;
+            }
+
+            /// <summary>
+            /// Tag length: the share of the content extent that fits in the panel, at most 1.
+            /// </summary>
+            private static float GetTagSize(float extent)
+            {
+                return extent > 1 ? 1 / extent : 1;
+            }
+
+            /// <summary>
+            /// Tag offset: the share of the content scrolled past the start of the panel, held so
+            /// that the tag stays on its track.
+            /// </summary>
+            private static float GetTagOffset(float start, float sizeperc)
+            {
+                return System.Math.Max(0f, System.Math.Min(-start * sizeperc, 1 - sizeperc));
+            }
+
             private void CheckVerticalTag()
             {
-                var panelBottom = this.GetLastBottomGlBase().Destination.Bottom;
-                var panelTop = this.GetFirstTopGlBase().Destination.Top;
-                // The tag length is the share of the content extent that fits in the panel, capped
-                // at 1, and its offset is the share scrolled past the top. For example, top -0.5
-                // and bottom 1.5 give an extent of 2, a size of 0.5 and an offset of 0.25.
-                var sizeperc = 1 / (panelBottom - panelTop);
-                sizeperc = sizeperc > 1 ? 1 : sizeperc;
-                var offsetYpos = -(panelTop / (panelBottom - panelTop));
+                var content = this.GetContentBounds();
+                // For example, top -0.5 and bottom 1.5 give an extent of 2, a size of 0.5 and an
+                // offset of 0.25; content shorter than the panel gives a size of 1 at offset 0.
+                var sizeperc = GetTagSize(content.Height);
+                var offsetYpos = GetTagOffset(content.Top, sizeperc);
                 System.Console.WriteLine(string.Format("YPOS_: {0}", offsetYpos));
                 glVTag.Destination = new RectangleF(new PointF(glVTag.Destination.X,offsetYpos), new SizeF(glVTag.Destination.Width, sizeperc));
 
@@ -253,12 +296,10 @@
 
             private void CheckHorizontalTag()
             {
-                var panelright= this.GetLastRightGlBase().Destination.Right;
-                var panelleft = this.GetFirstLeftGlBase().Destination.Left;
-                // Same as CheckVerticalTag, applied to the left and right content edges.
-                var sizeperc = 1 / (panelright- panelleft);
-                sizeperc = sizeperc > 1 ? 1 : sizeperc;
-                var offsetXPos = -(panelleft / (panelright - panelleft));
+                var content = this.GetContentBounds();
+                // Same as CheckVerticalTag, applied to the left edge and the width.
+                var sizeperc = GetTagSize(content.Width);
+                var offsetXPos = GetTagOffset(content.Left, sizeperc);
                 System.Console.WriteLine(string.Format("XPOS_: {0}", offsetXPos));
                 // Uses horiztagh as recomputed by the Destination setter, not the initial 0.015.
                 glHTag.Destination = new RectangleF(new PointF(offsetXPos, glHTag.Destination.Y), new SizeF(sizeperc, this.horiztagh));
@@ -323,9 +364,14 @@
                 // The prefix increment makes the first child slot 1; with hsubperc 0.2 the first
                 // child sits at Y 0.75 and the second at 0.5, so later children stack above
                 // earlier ones, centred horizontally.
-                glchild.Destination = new RectangleF((1f - wsubperc) / 2f, 1f - (hoffset + hsubperc) * (++childCount), wsubperc, hsubperc);
+                var slot = new RectangleF((1f - wsubperc) / 2f, 1f - (hoffset + hsubperc) * (++childCount), wsubperc, hsubperc);
+                // Earlier children may have been dragged, so the new one takes the same shift.
+                slot.Offset(scrollx, scrolly);
+                glchild.Destination = slot;
                 glchild.SetBitmatAndTexture(batchild);
                 this.listSubPanel.Add(glchild);
+                this.CheckVerticalTag();
+                this.CheckHorizontalTag();
                 // Visibility is computed before AddChild, so the first frame already draws
                 // clipped.
                 this.CheckInsideOutsideVertical(glchild);
@@ -336,20 +382,30 @@
 
             public void AddSubPanel(BitmapAndTexture batchild,int column, int row,GL2DButton glchild, bool toinitialize)
             {
-                // When toinitialize is false, the child keeps its current Destination, which may
-                // be scrolled, and only its image is replaced.
+                // Grid slot before any scrolling: for example, column 2, row 0, wsubperc 0.3,
+                // hsubperc 0.2 and hoffset 0.05 give X 0.65 and Y 0.75; columns touch, and rows
+                // are separated by hoffset.
+                var slot = new RectangleF(hoffset + wsubperc * column, 1f - (hoffset + hsubperc) * (row+1), wsubperc, hsubperc);
                 if (toinitialize)
                 {
                     glchild.Initialize(batchild.width, batchild.height, 0);
-                    // Grid slot: for example, column 2, row 0, wsubperc 0.3, hsubperc 0.2 and
-                    // hoffset 0.05 give X 0.65 and Y 0.75; columns touch, and rows are separated
-                    // by hoffset.
-                    glchild.Destination = new RectangleF(hoffset + wsubperc * column, 1f - (hoffset + hsubperc) * (row+1), wsubperc, hsubperc);
+                    slot.Offset(scrollx, scrolly);
+                    glchild.Destination = slot;
+                }
+                else
+                {
+                    // The child keeps its current Destination, which may be scrolled, and only its
+                    // image is replaced. Its distance from the slot tells how far the grid is
+                    // scrolled, so that children initialised after it line up with it.
+                    scrollx = glchild.Destination.X - slot.X;
+                    scrolly = glchild.Destination.Y - slot.Y;
                 }
                 // Counted whether or not the child was initialised here.
                 childCount++;
                 glchild.SetBitmatAndTexture(batchild);
                 this.listSubPanel.Add(glchild);
+                this.CheckVerticalTag();
+                this.CheckHorizontalTag();
                 this.CheckInsideOutsideVertical(glchild);
                 this.CheckInsideOutsideHorizontal(glchild);
 
@@ -364,6 +420,12 @@
                 this.listSubPanel.ForEach(x => this.childs.Remove(x));
                 ElaborateSubGraphicsTree();
                 listSubPanel.Clear();
+                // The next sub-panels start from their plain slots, and with nothing to scroll both
+                // tags go back to full length.
+                scrollx = 0f;
+                scrolly = 0f;
+                this.CheckVerticalTag();
+                this.CheckHorizontalTag();
             }
 
             #endregion
